Scrums awarded after a kick goes out of play are set exactly where the ball was kicked. If the kicker stood close to a touchline or near an end, the scrum is packed right there, partly off the field or too near the goal line, and at whatever height the recorded kick position has. The scrum for a ball carried dead already stays inside the field. Kick scrums should respect the same sideline and end limits and sit on the ground. Kick spots already inside those limits must keep their place across and along the field, and the team awarded each scrum must not change.

Three places in this class hand a spot to Scrum.SetupScrum, and they do not agree on what a legal spot is. The closure for a ball that goes dead at an end limits x to ClosePlayLine, uses ScrumLimit as the distance from halfway, and writes y as 0. The other two, one for a kick into touch and one for a kick that goes dead, pass referee.BallKickedPosition straight through.

The raw position is a poor scrum mark because a kick can be struck from anywhere a player can stand. ClosePlayLine is 26.82 and SideLine is 31.82, so there is a strip 5 units wide along each touchline where a player is legally in the field but a scrum should not be set. The same holds beyond ScrumLimit at each end. BallKickedPosition also probably carries the height at which the ball was struck, whereas the dead-ball closure always asks for a scrum at ground level.

Take a kick from (30.5, 1, 5) that goes straight into touch and is brought back for a scrum. Today SetupScrum receives (30.5, 1, 5), a mark only 1.32 from the sideline, so one side of the pack would very likely stand over the touchline. With the limits applied it receives (26.82, 0, 5): level with the kick along the field, but moved in and on the ground. A kick from (12, 0, 5) gives (12, 0, 5) both before and after, which is what I want for the ordinary case.

The end limit matters too. For the ToRight end, the dead-ball test accepts any kick with z below 10, and that has no lower bound, so a kick from deep in the kicker's own territory qualifies. From (4, 0, -47) the present code asks for a scrum at z = -47, beyond ScrumLimit. Under the new rule the mark becomes (4, 0, -44.82). Limiting x alone would leave this case wrong, so both axes have to be handled.

I want one small private method that turns any spot into a valid scrum spot, and I want all three scrum calls to go through it. The alternative is to copy the three-way if/else from the dead-ball closure into the two kick cases, adding the z limit each time. That repeats the same decision in three places, and the present fault exists precisely because the rule lives in only one of them. Mathf.Clamp expresses the rule in one line per axis, and the method can be static since it depends only on its argument and the two constants.

I also considered using OutOfBoundsPosition for the kick scrums, since it is already at hand. That would be the wrong mark: its x comes from where the ball left the field, while these scrums go back to where it was kicked. So the source of the spot stays BallKickedPosition, and only its legality is corrected. Likewise I am not relying on SetupScrum to tidy up its input. The dead-ball closure goes to the trouble of limiting x itself, which suggests that the scrum code probably takes the position as given, though that is worth confirming there.

Moving the dead-ball closure onto the shared method must not alter its results. An exit at x = 30 still gives 26.82, one at x = -30 still gives -26.82, and one at x = 10 stays at 10. Its z is ScrumLimit multiplied by the direction value, which lies exactly on the limit and passes through the clamp untouched. Building the position inside the closure also keeps the timing as it is: OutOfBoundsPosition and BallKickedPosition are still read when the injury processing finishes, not when the delegate is assigned.

Nothing about who gets the scrum should move. The kick into touch still awards it to referee.PossessionTeam, and both dead-ball cases still award it to the other team. The audio events keep their type, reason, team and their order relative to the scrum call. PracticeOutOfBoundsHelper overrides HandleOutOfGoalBounds and calls the base version, so whenever it takes that path it gets the corrected spot without needing any work of its own.

A few comments go stale along with this. The descriptions of ScrumLimit and ClosePlayLine tie their scrum role to the ball going dead at an end, and they now cover every scrum set in this class. The notes beside the two kick scrums describe the raw kick position as the mark. The worked example above the distance test says a scrum is set at the kick spot, when only its z is certain to match for that kick, so I word it as level with the kick.

A test should pin down the position that reaches SetupScrum for each route. For the kick routes I would use one spot inside both limits, one beyond ClosePlayLine on each side, and one beyond ScrumLimit, each with a non-zero height so that the ground-level result is proven. For the ball carried dead, exits at x = 30, -30 and 10 guard against a regression from sharing the rule. Checking the awarded team in the same cases would catch the two kick routes being mixed up, because they favour different sides of PossessionTeam.

@@ -32,12 +32,13 @@
 		/// </summary>
 		private const float SideLine = 31.82f;
 		/// <summary>
-		/// Clamp for the z of a lineout or touch mark, and the distance from z = 0 of a scrum set
-		/// after the ball goes dead at an end.
+		/// Clamp for the z of a lineout or touch mark and of every scrum set by this class. It is
+		/// also the distance from z = 0 of a scrum set after the ball is taken dead at an end.
 		/// </summary>
 		private const float ScrumLimit = 44.82f;
 		/// <summary>
-		/// Clamp for the x of a scrum set after the ball goes dead at an end.
+		/// Clamp for the x of every scrum set by this class, whether it is marked from the exit or
+		/// from the kick.
 		/// </summary>
 		private const float ClosePlayLine = 26.82f;
 
@@ -285,9 +286,10 @@
 						referee.HandleBallOutOfBounds (true);
 					} else {
 						GameEventManager.Instance.FireEvent (new AudioStoppage () {StoppageType = AudioStoppageType.Scrum, StoppageReason = AudioStoppageReason.KickOOB, Team = referee.PossessionTeam});
-						// The scrum is placed at BallKickedPosition, not at the clamped
-						// OutOfBoundsPosition.
-						Scrum.GetInstance ().SetupScrum (referee.BallKickedPosition, referee.PossessionTeam);
+						// The scrum is marked from BallKickedPosition, not from OutOfBoundsPosition,
+						// and is moved infield when the kick was taken too close to a line.
+						Vector3 scrumPosition = GetScrumPosition (referee.BallKickedPosition);
+						Scrum.GetInstance ().SetupScrum (scrumPosition, referee.PossessionTeam);
 					}
 				} else if (referee.RulesManager.InfringementCommitted && RulesTunables.GetInstance ().EnableRules && RulesTunables.GetInstance().AwardAdvantage) {
 					referee.RulesManager.DetermineAdvantage ();
@@ -397,19 +399,9 @@
 						// exit at x = 30 is clamped to a scrum at x = 26.82, while one at x = 10
 						// keeps x = 10.
 						float z = (int)goalDirection * ScrumLimit;
-
-						if (OutOfBoundsPosition.x < -ClosePlayLine)
-						{
-							Scrum.GetInstance().SetupScrum(new Vector3(-ClosePlayLine, 0f, z), referee.PossessionTeam.OtherTeam);
-						}
-						else if (OutOfBoundsPosition.x > ClosePlayLine)
-						{
-							Scrum.GetInstance ().SetupScrum(new Vector3(ClosePlayLine, 0f, z), referee.PossessionTeam.OtherTeam);
-						}
-						else
-						{
-							Scrum.GetInstance().SetupScrum(new Vector3(OutOfBoundsPosition.x, 0f, z), referee.PossessionTeam.OtherTeam);
-						}
+						Vector3 scrumPosition = GetScrumPosition (new Vector3 (OutOfBoundsPosition.x, 0f, z));
+
+						Scrum.GetInstance ().SetupScrum (scrumPosition, referee.PossessionTeam.OtherTeam);
 						GameEventManager.Instance.FireEvent (new AudioStoppage () {StoppageType = AudioStoppageType.Scrum, StoppageReason = AudioStoppageReason.Generic, Team = referee.PossessionTeam.OtherTeam});
 					};
 
@@ -439,7 +431,7 @@
 			} else {
 				// Checks whether the kick was taken on the far side of, or within 10 of, z = 0
 				// relative to the dead end. Example: for the ToLeft end, a kick from z = -5 gives
-				// -5 > -10 and a scrum at the kick spot, while a kick from z = -20 gives a
+				// -5 > -10 and a scrum level with the kick, while a kick from z = -20 gives a
 				// drop-out to the opponents.
 				bool limit = goalDirection == Team.GoalDirection.ToLeft ? referee.BallKickedPosition.z > -10.0f : referee.BallKickedPosition.z < 10.0f;
 
@@ -454,9 +446,10 @@
 					} else {
 						referee.FinalizeInjuryProcessing = () => {
 							GameEventManager.Instance.FireEvent (new AudioStoppage () {StoppageType = AudioStoppageType.Scrum, StoppageReason = AudioStoppageReason.Generic, Team = referee.PossessionTeam.OtherTeam});
-							// The scrum goes to the opponents of the possessing team, at the kick
-							// position.
-							Scrum.GetInstance().SetupScrum (referee.BallKickedPosition, referee.PossessionTeam.OtherTeam);
+							// The scrum goes to the opponents of the possessing team. It is marked
+							// from the kick position, moved infield when that is too close to a line.
+							Vector3 scrumPosition = GetScrumPosition (referee.BallKickedPosition);
+							Scrum.GetInstance ().SetupScrum (scrumPosition, referee.PossessionTeam.OtherTeam);
 						};
 
 						referee.ProcessInjuriesIfNeeded();
@@ -482,6 +475,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a mark into a spot where a scrum can be set: at ground level, with x clamped to
+		/// ClosePlayLine and z clamped to ScrumLimit. A mark inside both limits keeps its x and z.
+		/// Example: a kick from (30.5, 1, 5) gives a scrum at (26.82, 0, 5).
+		/// </summary>
+		private static Vector3 GetScrumPosition (Vector3 mark)
+		{
+			float x = Mathf.Clamp (mark.x, -ClosePlayLine, ClosePlayLine);
+			float z = Mathf.Clamp (mark.z, -ScrumLimit, ScrumLimit);
+
+			return new Vector3 (x, 0f, z);
 		}
 
 		/// <summary>
